Enemies on patrol always loop: after the last waypoint they turn and head straight back to the first, often cutting across the level. Designers want an option to walk the waypoint route back and forth instead, without breaking enemies that rely on the current loop.

When neither following nor firing, the enemy patrols. Once it is within 2 units of the current waypoint, `currentWayPoint` goes up by one and drops back to 0 when it reaches `totalWaypoints`. The route is therefore always a closed loop. On an open path, such as a corridor or a line of posts, the step from the last waypoint back to waypoint 0 makes the enemy turn around and cross the whole route in one leg. `walk()` then steers it straight at that far waypoint. Because the order is fixed in these few lines, no waypoint arrangement can produce a back-and-forth patrol.

I want an opt-in inspector flag, `pingPongPatrol`, which defaults to false so existing prefabs and scenes keep looping exactly as now. I also need a direction. I will keep it as a private `patrolDirection` initialised to 1. If it were a public field, Unity would serialize it and existing prefabs would load it as 0, which would freeze the index. Setting it in Awake would work too, but then a third part of the file has to change for no real gain. I considered reversing the waypoints array at each end. I rejected that because it reorders data the designer set up, and the index arithmetic here is simpler.

The direction flips whenever the next step would leave the range 0 to `totalWaypoints` minus 1, and the step is then taken in the new direction. With four waypoints, reaching index 3 while moving forward gives 3 + 1 = 4, which is not less than 4, so the direction becomes -1 and the target is 2. Today the same arrival gives 4, which wraps to 0. At index 0 moving backward, -1 is below 0, so the direction becomes 1 and the target is 1. The random start index from Awake is always valid, so starting at the last waypoint simply turns around on the first arrival.

With only one waypoint, ping-pong would compute an out-of-range index in both directions. I guard that case with `totalWaypoints > 1` and fall through to the existing loop, which keeps the index at 0. The comment about wrapping has to mention the new mode. A test should check that with the flag off the order is 0,1,2,3,0, and with it on the order is 3,2,1,0,1.

@@ -13,6 +13,8 @@
 	public int totalWaypoints;
 	public int currentWayPoint;
 	public float currentWaypointDistance;
+	public bool pingPongPatrol;
+	private int patrolDirection = 1;
 	public float rotationSpeed;
 	public float accelerate;
 	public bool isFollowing;
@@ -78,11 +80,18 @@
 			} else if(this.isFollowing == false && this.isFiring == false){
 				currentWaypointDistance = Vector3.Distance(this.transform.position, waypoints[currentWayPoint].transform.position);
 				// Within 2 units the next waypoint becomes the target, wrapping to 0 after the
-				// last one.
+				// last one, or with pingPongPatrol turning back at either end of the route.
 				if(currentWaypointDistance < 2){
-					currentWayPoint++;
-					if(currentWayPoint >= totalWaypoints){
-						currentWayPoint = 0;
+					if(pingPongPatrol && totalWaypoints > 1){
+						if(currentWayPoint + patrolDirection >= totalWaypoints || currentWayPoint + patrolDirection < 0){
+							patrolDirection = -patrolDirection;
+						}
+						currentWayPoint += patrolDirection;
+					}else{
+						currentWayPoint++;
+						if(currentWayPoint >= totalWaypoints){
+							currentWayPoint = 0;
+						}
 					}
 				}
 				// Patrol moves by Translate in walk, so the agent is stopped to keep it from
